The base control repeats itself in ways that make error handling hard to change safely. The check for running under the designer or Visual Studio is spelled out three times, once in negated form. The German product support sentence is typed out three times. Five message box calls repeat the same button and icon, and two exception types have identical branches. Please tidy this so each of these decisions is stated once and the choice of message is readable apart from the logging around it. Users and derived controls must notice nothing: same texts, captions, order of checks and fallback.

The awkwardness here is repetition of decisions, not a wrong result. Three questions are answered over and over: is this control hosted at design time, what is the generic support sentence, and what does an error box look like. Each answer is currently consistent everywhere, so nothing misbehaves, but nothing keeps the copies in step either. Someone rewording the support sentence has to find three literals, and missing one gives users two versions of the same message.

The design-time check is the subtlest of the three. The constructor writes it as !DesignMode && !DebugTools.IsVisualStudio, while the error path and the Load handler write DesignMode || DebugTools.IsVisualStudio. These are exact negations of each other, but a reader has to work that out before trusting it. I put the positive form in one private property, IsDesignHosted, and let the constructor ask for its negation. The evaluation order stays the same: DesignMode first, and the DebugTools check only if that is false.

It is worth saying why both halves exist, because the single property is the natural place for someone to simplify too far. In Windows Forms a component has no site yet while its constructor runs, so DesignMode is false there even inside the designer. The DebugTools check is what covers that moment. I record this in the comment on the property, so nobody later reduces it to DesignMode alone.

The support sentence appears as the default caption, as the title of the last fallback box and as the text of the Debug.Fail call. All three literals are identical, so a private constant, UnexpectedErrorText, can serve them without changing a character. I leave the other German texts inline. The timeout title and the message about a record that may already be deleted are each used once, and naming them would only move them away from the condition that explains them.

The dispatch itself is a chain of conditions inside the try block, directly after the exception is logged. Each of its five message box calls passes MessageBoxButtons.OK and MessageBoxIcon.Hand, which buries the two arguments that differ. A small ShowErrorBox taking the text and the caption leaves just those two in view. It still goes through MessageBoxAdapter.Show with the same four arguments, so whatever the adapter does is untouched.

Two neighbouring branches, for System.IO.IOException and TrainLoadingAbortedException, have the same body: the exception message under the given caption. Since they sit next to each other with no check between them, joining them with || cannot alter which exception goes where. If the row count check stood between them I would not merge them, because the order of the conditions is part of the behaviour.

That order is what I am most careful about. The text check for timeout comes first and wins over the type checks, and the existing comment says so. Take an IOException with the message "Timeout reading file" and the caption "Import". Today the lower-cased message contains "timeout", so the box shows "Timeout reading file" under "Timeout! Bitte erneut versuchen!". In the new method the same condition is still first, and the same box appears.

Now take a TrainLoadingAbortedException with the message "Abgebrochen" and the caption "Training". At present it fails the timeout test and the IOException test, then matches its own branch and shows "Abgebrochen" under "Training". With the joined condition it fails the timeout test, fails the left side of the ||, matches the right side and reaches ShowErrorBox with the same message and caption. The user sees exactly the same dialog.

I move the chain into a private method, ReportToUser, rather than merely shortening it where it stands. The surrounding code is about logging and surviving a failure during reporting, while the chain is about what the user gets to see. Once they are apart, each can be read on its own. The call stays inside the try block, which matters: if a message box or a registered handler throws, the catch must still log it as fatal and call Debug.Fail instead of letting it escape.

I considered a table mapping conditions to captions, since the chain looks like data at first glance. It does not hold up. One branch replaces the text as well as the caption, another goes to the kernel for an IExceptionHandler, and the first match has to win. A table would need delegates and a special last entry, which is more machinery than four branches deserve. Plain conditions remain the clearest form.

One oddity I keep on purpose. When no IExceptionHandler is registered, the fallback box uses the generic support sentence as its title and ignores the caption it was given. That may be unintended, because the IOException branch does honour the caption. Changing it would alter what users see, though, so it does not belong in a tidy-up. I add a short comment there, since the new method has caption within reach and would otherwise invite a quiet "fix".

For derived controls nothing may move. Controls in the viewer and in the learning tool call HandleException(ex, false), and many classes inherit from ControlBase directly. Everything I introduce is private, so it can neither clash with a member of a derived class nor widen what those classes can reach. ReportToUser and ShowErrorBox are also static, because neither needs anything from the instance, and that makes it plain they do not depend on the state of the control.

There are small risks to check while doing this. The lower-casing of ex.Message must stay after the logging, so that an exception whose message is null is still logged before the call fails into the catch. It does, because the call to ReportToUser stands where the lower-casing stands now. The kernel lookup also has to remain in the last branch only, so a timeout never triggers a resolution it does not trigger today.

A test should pin the routing rather than the new method names. With MessageBoxAdapter intercepted, if it allows that, which still has to be checked, the useful cases are an IOException mentioning a timeout, a plain IOException, a TrainLoadingAbortedException, a message containing "Update returned unexpected row count", and an unknown exception with and without a registered handler. Each should assert both text and caption, and the last one should expect the generic title even when a caption is supplied.

@@ -33,6 +33,11 @@
     public class ControlBase : UserControl
     {
         /// <summary>
+        /// Generic error text, used as the default caption and wherever no specific text applies.
+        /// </summary>
+        private const string UnexpectedErrorText = "Es ist ein unerwarteter Fehler aufgetreten, bitte wenden Sie sich an Ihren Produktsupport";
+
+        /// <summary>
         /// Assigned only when not hosted by Visual Studio; every use in this class sits behind the
         /// same DesignMode or IsVisualStudio guard.
         /// </summary>
@@ -57,7 +62,7 @@
         {
             this.InitializeComponent();
 
-            if (!DesignMode && !DebugTools.IsVisualStudio)
+            if (!IsDesignHosted)
             {
                 try
                 {
@@ -117,12 +122,12 @@
             }
             if (string.IsNullOrWhiteSpace(caption))
             {
-                caption = "Es ist ein unerwarteter Fehler aufgetreten, bitte wenden Sie sich an Ihren Produktsupport";
+                caption = UnexpectedErrorText;
             }
 
             // In the designer or the Visual Studio host nothing is shown or logged, so design-time
             // errors never open message boxes.
-            if (DesignMode || DebugTools.IsVisualStudio)
+            if (IsDesignHosted)
             {
                 return;
             }
@@ -138,50 +143,56 @@
             {
                 if (_log.IsErrorEnabled) _log.Error(ex);
 
-                // Checks run in order on the lower-cased message, so text wins over type: an
-                // IOException whose message contains "Timeout" gets the timeout box, not the IO
-                // one.
-                string innerExceptionMessage = ex.Message.ToLower();
-
-                if (innerExceptionMessage.Contains("timeout"))
-                {
-                    MessageBoxAdapter.Show(ex.Message, "Timeout! Bitte erneut versuchen!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (ex is System.IO.IOException)
-                {
-                    MessageBoxAdapter.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if ( ex is TrainLoadingAbortedException)
-                {
-                    MessageBoxAdapter.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (innerExceptionMessage.Contains("update returned unexpected row count"))
-                {
-                    MessageBoxAdapter.Show("Fehler beim Aktualisieren des Datensatzes! Ggf. wurde dieser bereits gelöscht?", "!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                }
-                else
-                {
-                    // Only exceptions matching none of the cases above reach the registered
-                    // IExceptionHandler, or the generic message box when the kernel has none.
-                    var exceptionHandlers = IoC_Kernel.Kernel.Instance.TryGet<IExceptionHandler>();
-
-                    if ( exceptionHandlers != null)
-                    {
-                        exceptionHandlers.HandleException(ex);
-                    }
-                    else
-                    {
-                        MessageBoxAdapter.Show(ex.Message, "Es ist ein unerwarteter Fehler aufgetreten, bitte wenden Sie sich an Ihren Produktsupport", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
+                ReportToUser(ex, caption);
             }
             catch (Exception exception)
             {
                 // A failure while reporting is logged as fatal and not rethrown to the caller.
                 _log.Fatal(exception);
-                Debug.Fail("Es ist ein unerwarteter Fehler aufgetreten, bitte wenden Sie sich an Ihren Produktsupport");
-            }
+                Debug.Fail(UnexpectedErrorText);
+            }
+        }
+
+        private static void ReportToUser(Exception ex, string caption)
+        {
+            // Checks run in order on the lower-cased message, so text wins over type: an
+            // IOException whose message contains "Timeout" gets the timeout box, not the IO
+            // one.
+            string lowerCasedMessage = ex.Message.ToLower();
+
+            if (lowerCasedMessage.Contains("timeout"))
+            {
+                ShowErrorBox(ex.Message, "Timeout! Bitte erneut versuchen!");
+            }
+            else if (ex is System.IO.IOException || ex is TrainLoadingAbortedException)
+            {
+                ShowErrorBox(ex.Message, caption);
+            }
+            else if (lowerCasedMessage.Contains("update returned unexpected row count"))
+            {
+                ShowErrorBox("Fehler beim Aktualisieren des Datensatzes! Ggf. wurde dieser bereits gelöscht?", "!");
+            }
+            else
+            {
+                // Only exceptions matching none of the cases above reach the registered
+                // IExceptionHandler, or the generic message box when the kernel has none.
+                var exceptionHandler = IoC_Kernel.Kernel.Instance.TryGet<IExceptionHandler>();
+
+                if (exceptionHandler != null)
+                {
+                    exceptionHandler.HandleException(ex);
+                }
+                else
+                {
+                    // Always the generic title here, even when the caller passed a caption.
+                    ShowErrorBox(ex.Message, UnexpectedErrorText);
+                }
+            }
+        }
+
+        private static void ShowErrorBox(string text, string caption)
+        {
+            MessageBoxAdapter.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         [Bindable(false)]
@@ -225,9 +236,21 @@
             }
         }
 
+        /// <summary>
+        /// True in the designer or the Visual Studio host. DesignMode is still false while the
+        /// constructor runs, so the check on DebugTools is needed as well.
+        /// </summary>
+        private bool IsDesignHosted
+        {
+            get
+            {
+                return DesignMode || DebugTools.IsVisualStudio;
+            }
+        }
+
         private void ControlBase_Load(object sender, EventArgs e)
         {
-            if (DesignMode || DebugTools.IsVisualStudio)
+            if (IsDesignHosted)
             {
                 return;
             }
